Every ManualAnecdote allocates an empty SmallData list when it is constructed, even though many records probably carry no rows. Loading large template tables therefore creates one throwaway list per record. Records without rows should cost no list, while reading SmallDatas on any instance still yields a usable list and the written bytes stay the same.

Today the `_SmallDatas` field initialiser runs `new List<SmallData>()` on every construction. protobuf-net builds one instance per record when it reads a template table, so a record without tag 30 keeps that empty list for its whole life. Saving has the same cost: the serializer reads the getter on every record only to find nothing to write. Template loading is the path that matters here, and this allocation is the only per-record overhead in the class that is not part of the data itself.

I leave the field null and let the getter create the list on first access. Callers that enumerate `SmallDatas` on a fresh instance still get an empty list, and protobuf-net still gets a list to append rows to when tag 30 appears. Removing the initialiser alone would hand null to existing code. Switching to an array or a shared empty instance would change the member's type, or let one record's additions leak into others. For saving, I add a `ShouldSerializeSmallDatas` method, which protobuf-net honours by convention. It reports false when the list is missing or empty. The member is not required and an empty list already writes no bytes, so the output does not change, and the getter is no longer called just to be skipped.

One difference is visible to callers. Setting `SmallDatas` to null and then reading it now gives a new empty list, where today it gives null. I think that is acceptable, because code that could read null today had to guard against it anyway. The field comment has to be rewritten, since it claims the list starts empty. The tag-30 comment should say that the getter creates the list.

Tests should check three things. A fresh instance's `SmallDatas` is non-null and empty. A record serialized with no rows gives the same bytes as before. A record with Id 7 and two SmallData rows round-trips with both rows. For example, a record with Id 5 and no rows costs one list allocation at construction today and none under the new code, until something reads `SmallDatas`.

@@ -25,10 +25,11 @@
         private int _AttrId3;
         private float _AttrValue3;
         /// <summary>
-        /// Starts as an empty list, not null, so code can enumerate SmallDatas on a fresh instance;
-        /// protobuf-net adds deserialized items to this existing list.
-        /// </summary>
-        private List<SmallData> _SmallDatas = new List<SmallData>();
+        /// Stays null until SmallDatas is first read, so records loaded without any rows do not
+        /// each carry an empty list; the getter creates it on demand and protobuf-net adds
+        /// deserialized items to that list.
+        /// </summary>
+        private List<SmallData> _SmallDatas;
         private string _DisPlayName;
         private string _Entries;
         /// <summary>
@@ -124,14 +125,22 @@
 
         /// <summary>
         /// Tag 30 follows 11 with a gap. This member is not required, so an empty list writes no
-        /// bytes, and each SmallData goes out as a nested length-delimited message.
+        /// bytes, and each SmallData goes out as a nested length-delimited message. The getter
+        /// creates the list on first access, so a fresh instance still enumerates as empty.
         /// </summary>
         [ProtoMember(30, Name=@"SmallDatas", DataFormat = DataFormat.Default)]
         public List<SmallData> SmallDatas
         {
-            get { return _SmallDatas; }
+            get { return _SmallDatas ?? (_SmallDatas = new List<SmallData>()); }
             set { _SmallDatas = value; }
         }
+
+        /// <summary>
+        /// protobuf-net checks this before writing SmallDatas; skipping a missing or empty list
+        /// writes the same bytes as before without allocating one through the getter.
+        /// </summary>
+        public bool ShouldSerializeSmallDatas()
+            => _SmallDatas != null && _SmallDatas.Count > 0;
 
         /// <summary>
         /// Tag numbers, not declaration order, identify fields on the wire, so changing one breaks
